Writing off a weapon record with its invoice can only be done for a whole material. When a client holds several registered weapons of the same material, selling one stamps the date and invoice note on all of them. We need to write off one specific record of a client and learn whether a record was actually found. The existing write-off by material must keep working as it does.

AtualizarCamposDataBaixaNotaFiscal filters only by CodigoMaterial and CodigoCliente and then sets DataBaixaArmamento and CodigoNota on whatever matches. Its own comment says so: the same date and note go on every row for that material and client. That is fine when the client has one weapon of a material, but the rows describe individual records with their own Codigo, and nothing in this update can narrow it to one of them. The business layer does look up a record first, yet it hands over only that record's CodigoMaterial, so the choice of record is lost by the time the update runs.

Take client 7 with records 101, 102 and 103, all of material 40. Calling the present method with 40, 7, a date and note 900 stamps all three, even if only 102 was sold. With the new AtualizarDataBaixaNotaFiscalPorRegistro, passing 102, 7, the same date and 900 touches 102 alone and returns true. Passing 102 with client 8 matches nothing, changes nothing and returns false. I keep the client in the filter for that reason: a record code paired with the wrong client should not write off somebody else's weapon.

One alternative is to load the record, fill in the two fields and hand it to the context's Atualizar. That costs a read first and probably writes back the other columns too, which could overwrite a concurrent change. A direct UPDATE limited to the two columns fits the existing write-off better. I also decide against an overload under the existing name. The first argument would be a record code as long against a material code as int, so a caller holding a record code in an int would silently land on the material version and stamp every row. A separate name removes that trap.

Both write-offs must set the same two columns, so I move the Set calls into a private helper, GravarBaixa, which takes the already filtered query. If the write-off later needs another column, it goes in one place. The material method keeps its signature, its filter and its void return, so the existing caller compiles and gets the same effect. The helper returns the affected row count, and the new method turns it into a bool, because a missing record would otherwise pass unnoticed. The summary at the top of the file speaks of one set-based update, so it has to describe both forms.

A record that already carries a write-off is overwritten by the new method, just as the material version does today; I leave that rule alone, since refusing it would be a separate decision. A test should insert two records of the same material and client, write off one by code, and check that the other keeps its date and note. It should also check that a wrong client or unknown code returns false, and that the material version still stamps both.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the RegistroArmamento table through LINQ to DB on a BancoContextoBase
  * supplied by the caller. Lookups filter by client and material or by record code. Single-row
- * update and delete are handed to the context's own Atualizar and Deletar. A set-based update
- * stamps the write-off date and note on matching rows, and an explicit column list performs the
- * insert.
+ * update and delete are handed to the context's own Atualizar and Deletar. Set-based updates
+ * stamp the write-off date and note, either on every row of a client's material or on one record
+ * chosen by its code, and an explicit column list performs the insert.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -63,7 +63,27 @@
         {
             // Runs as one UPDATE in the database without loading entities, and stamps the same
             // date and note on every row for that material and client at once.
-            _contexto.RegistroArmamento.Where(w => w.CodigoMaterial == codigoMaterial && w.CodigoCliente == codigoCliente).Set(s => s.DataBaixaArmamento, dataBaixa).Set(s => s.CodigoNota, codigoNota).Update();
+            GravarBaixa(_contexto.RegistroArmamento.Where(w => w.CodigoMaterial == codigoMaterial && w.CodigoCliente == codigoCliente), dataBaixa, codigoNota);
+        }
+
+        public bool AtualizarDataBaixaNotaFiscalPorRegistro(long codigoArmamento, int codigoCliente, DateTime dataBaixa, int codigoNota)
+        {
+            // Stamps a single record and leaves the client's other records of the same material
+            // untouched. The client is part of the filter, so a code that belongs to another
+            // client matches nothing. Returns false when no record was written off.
+            var registros = _contexto.RegistroArmamento.Where(w => w.Codigo == codigoArmamento && w.CodigoCliente == codigoCliente);
+
+            return GravarBaixa(registros, dataBaixa, codigoNota) > 0;
+        }
+
+        private static int GravarBaixa(IQueryable<RegistroArmamento> registros, DateTime dataBaixa, int codigoNota)
+        {
+            // Single place that knows which columns make up a write-off. Returns the number of
+            // rows affected by the UPDATE.
+            return registros
+                .Set(s => s.DataBaixaArmamento, dataBaixa)
+                .Set(s => s.CodigoNota, codigoNota)
+                .Update();
         }
 
         public void InserirRegistroArmamento(RegistroArmamento registroArmamento)
